Settings loading accepts values that are well-formed in the XML but make no sense to the game. An enum element holding numeric text such as "7", or a list such as "Local, Artificial", still parses into some value. The same goes for a float spelled as the culture's NaN or infinity symbol, and for a volume like 1.5 or -0.2. All of these are stored as if they were real settings, and Apply then passes the volumes to the sound system. An invalid value should be treated like a missing one and replaced by that setting's normal default, as already happens for absent or wrongly typed entries.

Load builds every setting the same way. It asks LoadProperty for a typed child element, and when that call returns false it assigns the setting's own default. LoadProperty returns false in three cases: the parent node is missing, the element is missing, or the element's type attribute does not match. It also returns false when the text cannot be converted at all, because the conversion exception is caught, logged with "LoadProperty failed for: " plus the name, and turned into false. Anything that converts without throwing is accepted. That is the gap: several kinds of text convert cleanly but describe no legal setting.

The first kind involves enums. The enum branch calls Enum.Parse(type, element.Value, false). Case-sensitivity rejects "local", but Enum.Parse also accepts plain numbers and comma-separated member lists. A hand-edited or damaged Type element reading "7" yields (Player.Type)7, which is none of None, Local, Artificial or Network. Code that later switches on the player type, probably the player manager among others, would see a value it has no case for. The text "Local, Artificial" is worse because it looks deliberate: it ORs 1 and 2 into 3, and the player silently becomes Network. The same applies to StandardView, CameraFlight, Video.Environment, Difficulty and the field shape.

The second kind involves floats. The last branch runs Convert.ChangeType with the en-GB culture. For Single this parses the culture's NaN and infinity symbols without complaint. Brightness or any volume can therefore come back as NaN. Apply compares soundSystem.MainVolume with audio.mainVolume, and because NaN never equals anything, the setter is called on every Apply with a NaN volume.

The third kind is a finite but out-of-range volume. Every volume default is 1.0 or 0.8, and the fields are named volumes, so they are plainly meant to lie between 0 and 1. Nothing checks this. A Main element reading 1.5 loads as 1.5, Apply hands it to the sound system, and the next Save writes 1.5 back, so the bad value persists indefinitely.

For enums I see two obvious options. One is to parse first and then check the result with Enum.IsDefined on the parsed value. That catches "7" but not "Local, Artificial", because 3 is defined as Network. The other is to call Enum.IsDefined with the text itself. With a string argument it succeeds only for the exact, case-sensitive name of one declared member. That is precisely the form SaveProperty writes, since string.Format of an enum value gives its member name. I will check the text first, throw a FormatException when it names no member, and only then call Enum.Parse as before. The throw lands in the existing catch, so logging and the false result behave like every other parse failure. One side effect is that whitespace around a name, which Enum.Parse would trim, is now refused. SaveProperty never writes such whitespace, so only hand-edited files are affected.

For floats I will keep the result of Convert.ChangeType in an object and test it when it is a float. NaN or infinity raises a FormatException into the same catch. Only Single is checked because brightness and the volumes are the only floating-point settings. Checking inside LoadProperty, rather than after each call in Load, covers brightness as well as the volumes without a separate statement for each.

The range check cannot live in LoadProperty, which knows nothing about what a given float means. Brightness is described as a slider position, and I do not know its bounds, so I will not invent a range for it. I will add a small private helper that calls LoadProperty<float> and accepts the value only when it lies between 0 and 1 inclusive. Otherwise it logs, sets the out value to 0 so it matches a failed LoadProperty, and returns false. The five audio lines in Load will call this helper, and their existing fallback statements stay unchanged, so each default is still 1.0 or 0.8 as now. I prefer rejecting out-of-range values to clamping them because the file already follows one rule: a value that cannot be trusted is replaced by the default. Clamping 1.5 to 1.0 would introduce a second policy that applies only to volumes.

Two examples show the difference. Given <Main type="System.Single">1.5</Main>, mainVolume is 1.5 today and Apply sets the sound system to 1.5. With the helper, the comparison fails, the helper returns false, and mainVolume becomes 1.0. Given <Type type="Packeis.PESettings+Player+Type">Local, Artificial</Type> under Player1, the slot currently becomes Network. Enum.IsDefined now fails on that text, LoadProperty logs and returns false, and the switch in Load assigns Artificial, the default for index 1. A normal file written by Save, for example Music 0.35 and Type Local, loads exactly as before, since both values pass every new check.

Nothing outside loading changes. SaveProperty's output, the element names and the type attribute format stay the same, so existing files remain readable. Save still writes whatever is in memory, and after a Load that is now always valid. A music volume set to 0.35 in code and then saved and reloaded still gives 0.35. Values assigned directly to the public fields are not checked, which is correct because those come from the program itself and not from the file.

Several comments would become untrue. The header says a value is taken from the XML when present and correctly typed, and it now also has to be valid. The Load summary lists the reasons LoadProperty returns false, and it needs the undefined enum text, the non-finite number and the refused volumes. The LoadProperty summary says enums are parsed by member name, which should now say exact single member name. The inline comment on the enum branch only mentions "local" and needs the numeric and list cases.

A test should load a file whose Player0 Type is "7" and confirm the slot falls back to Local. Another file with Player1 Type "Local, Artificial" should give Artificial. A Music element of 1.5 should give 0.8, and a Main element holding the NaN symbol should give 1.0. A further case should confirm that a boundary volume of exactly 0 or 1 loads unchanged and that a saved-then-loaded 0.35 still comes back as 0.35.

@@ -4,7 +4,8 @@
  * Initialize starts an asynchronous chain: the device selector callback opens the container, and
  * the container callback hands control to the game's delayed initialization. Load and Save only
  * touch the file once that chain has stored a container. Load fills the settings structs, taking
- * each value from the XML when it is present and correctly typed and a fixed default otherwise.
+ * each value from the XML when it is present, correctly typed and valid, and a fixed default
+ * otherwise.
  * Save writes the file-backed values back under the same category and element names, and all
  * values pass through LoadProperty and SaveProperty, which tag each element with its type name and
  * format numbers with one fixed culture.
@@ -195,8 +196,10 @@
 
         /// <summary>
         /// Rebuilds the settings: each category element is looked up and passed to LoadProperty,
-        /// which returns false for a missing node, a missing element or a wrong type, and the
-        /// statement then assigns the default. A missing, unreadable or unparsable file therefore
+        /// which returns false for a missing node, a missing element, a wrong type, enum text that
+        /// names no single defined member or a number that is not finite, and the statement then
+        /// assigns the default; volumes outside 0 to 1 are refused the same way. A missing,
+        /// unreadable or unparsable file therefore
         /// yields a full set of defaults rather than an error.
         /// </summary>
         public void Load()
@@ -253,11 +256,12 @@
             if (!this.LoadProperty<bool>(xCategory, "Blooming", out this.video.blooming)) this.video.blooming = true;
             
             if (xSettings != null) xCategory = xSettings.Element("Audio");
-            if (!this.LoadProperty<float>(xCategory, "Main", out this.audio.mainVolume)) this.audio.mainVolume = 1.0f;
-            if (!this.LoadProperty<float>(xCategory, "Music", out this.audio.musicVolume)) this.audio.musicVolume = 0.8f;
-            if (!this.LoadProperty<float>(xCategory, "Background", out this.audio.backgroundVolume)) this.audio.backgroundVolume = 0.8f;
-            if (!this.LoadProperty<float>(xCategory, "Effect", out this.audio.effectVolume)) this.audio.effectVolume = 1.0f;
-            if (!this.LoadProperty<float>(xCategory, "UserInterface", out this.audio.userInterfaceVolume)) this.audio.userInterfaceVolume = 1.0f;
+            // Volumes outside 0 to 1 are treated like missing values and fall back to the defaults.
+            if (!this.LoadVolume(xCategory, "Main", out this.audio.mainVolume)) this.audio.mainVolume = 1.0f;
+            if (!this.LoadVolume(xCategory, "Music", out this.audio.musicVolume)) this.audio.musicVolume = 0.8f;
+            if (!this.LoadVolume(xCategory, "Background", out this.audio.backgroundVolume)) this.audio.backgroundVolume = 0.8f;
+            if (!this.LoadVolume(xCategory, "Effect", out this.audio.effectVolume)) this.audio.effectVolume = 1.0f;
+            if (!this.LoadVolume(xCategory, "UserInterface", out this.audio.userInterfaceVolume)) this.audio.userInterfaceVolume = 1.0f;
 
             if (xSettings != null) xCategory = xSettings.Element("Network");
             if (!this.LoadProperty<bool>(xCategory, "VoiceChat", out this.network.voiceChat)) this.network.voiceChat = true;
@@ -407,9 +411,11 @@
         /// Reads one typed child element and reports success; on false the out value is default(T)
         /// and the caller substitutes its own default. The element's first attribute must be named
         /// type and equal T's full name, the form SaveProperty writes, so a value saved as another
-        /// type is ignored. Enums are parsed by member name, case-sensitively; Color is rebuilt
-        /// from its packed unsigned integer; everything else goes through Convert.ChangeType with
-        /// the fixed culture. Any parse exception is logged and treated as failure.
+        /// type is ignored. Enums must be the exact, case-sensitive name of one defined member, so
+        /// numeric text and comma-separated lists are refused; Color is rebuilt from its packed
+        /// unsigned integer; everything else goes through Convert.ChangeType with the fixed
+        /// culture, and a float that comes out as NaN or infinity is refused. Any parse exception
+        /// or refused value is logged and treated as failure.
         /// </summary>
         public bool LoadProperty<T>(XElement parentNode, string name, out T value)
         {
@@ -420,9 +426,16 @@
                 if (element != null && element.HasAttributes && element.FirstAttribute.Name == "type" && element.FirstAttribute.Value == type.FullName)
                     try
                     {
-                        // A base type of Enum identifies enum types such as Player.Type; a stored
-                        // "Local" parses back, while "local" would throw and fall into the catch.
-                        if (type.BaseType == typeof(Enum)) value = (T)Enum.Parse(type, element.Value, false);
+                        // A base type of Enum identifies enum types such as Player.Type. Only the
+                        // exact name of a single defined member is accepted: a stored "Local"
+                        // parses back, while "local", numeric text such as "7" and lists such as
+                        // "Local, Artificial", which Enum.Parse would turn into some value, are
+                        // refused and fall into the catch.
+                        if (type.BaseType == typeof(Enum))
+                        {
+                            if (!Enum.IsDefined(type, element.Value)) throw new FormatException("Undefined member: " + element.Value);
+                            value = (T)Enum.Parse(type, element.Value, false);
+                        }
                         else if (type == typeof(Color))
                         {
                             Color c = new Color();
@@ -431,7 +444,15 @@
                             c.PackedValue = Convert.ToUInt32(element.Value, xmlCulture);
                             value = (T)(object)c;
                         }
-                        else value = (T)Convert.ChangeType(element.Value, type, this.xmlCulture);
+                        else
+                        {
+                            object converted = Convert.ChangeType(element.Value, type, this.xmlCulture);
+                            // Convert accepts the culture's NaN and infinity symbols for floats,
+                            // which no brightness or volume can use, so those count as failures.
+                            if (converted is float && (float.IsNaN((float)converted) || float.IsInfinity((float)converted)))
+                                throw new FormatException("Not a finite number: " + element.Value);
+                            value = (T)converted;
+                        }
                         return true;
                     }
                     catch (Exception) { PEGame.Debug("LoadProperty failed for: " + name); }
@@ -468,6 +489,21 @@
         }
 
         /// <summary>
+        /// Reads a volume through LoadProperty and accepts it only when it lies between 0 and 1
+        /// inclusive, the range the volume defaults lie in; a value such as 1.5 or -0.2 from an
+        /// edited file counts as a failed load, so the caller substitutes its default, and the out
+        /// value is then 0 as after any failed LoadProperty.
+        /// </summary>
+        private bool LoadVolume(XElement parentNode, string name, out float value)
+        {
+            if (!this.LoadProperty<float>(parentNode, name, out value)) return false;
+            if (value >= 0.0f && value <= 1.0f) return true;
+            PEGame.Debug("LoadProperty out of range for: " + name);
+            value = default(float);
+            return false;
+        }
+
+        /// <summary>
         /// Completes device selection. If ending the selector throws, it waits one second and shows
         /// the selector again, repeating until it succeeds. A null or disconnected device lets the
         /// game continue initializing without opening a container. Otherwise any previous container
